When the selected channels disagree on a setting, the combined settings object shows only that type's default. For the URL, port and timeout values, a flag says that they differ. For everything else, a mixed setting looks the same as one that is unset, or false, on every channel. Nobody can see which values are in play or which is the odd one out. For every setting merged by the all-equal rule, let an editor find out which values the channels hold and how many channels hold each, with change notification. Existing values, flags and setters must behave as they do now.

This class folds several channels into one object, and the folding loses information. Both update overloads take the first child's value, test every child against it with Equals, and store either that value or default(T). Once the default is stored, nothing in the object records what the children actually hold.

The overload with the extra flag at least publishes whether the children agree, and the header comment says that this covers the URL, port and timeout values. The plain overload publishes nothing more. Its own comment admits the consequence: a mixed bool reads false, the same as all false, and mixed bool? and int? fields read null. A null there can equally mean that every channel has no value.

Take three channels whose port values are 554, 554 and 8554. Today the flagged overload computes theSame as false, stores null and sets the flag to false. An editor can say that the ports differ, but it cannot say that one channel is on 8554 while two share 554, and that is what a person needs before typing a replacement over all three.

A plain bool is worse off. With false, true and true, the present lines store false and raise no flag at all. Three channels that all hold false produce exactly the same state. With the new lines the stored value is still false, but the breakdown for that setting holds false with a count of one and true with a count of two. For three false channels the breakdown is empty.

The obvious small step is to give the remaining settings the same kind of flag. I decide against it. It means one more field, one more property and one more pair of arguments for each setting, and it still answers only whether the channels differ, not how. Both overloads already receive the getter, the property name and the array of children, which is everything needed to build a full breakdown in one place.

So I keep a dictionary from property name to the values in play, each paired with the number of channels holding it. Only settings on which the channels disagree have an entry, so the presence of a key is itself the missing flag. GetDifferingValues gives an empty list for a setting without an entry, which spares callers the lookup dance. DifferingValue is a small read-only struct with named properties rather than a tuple, because a tuple exposes fields, and data binding generally wants properties.

The breakdown is computed by grouping the children on the value, boxed to object. Grouping accepts null as a key, so a channel without a value shows up as a null entry with its own count instead of vanishing. The order is the order in which values are first met, which keeps the display stable. Grouping relies on hash codes agreeing with Equals. That holds for strings, bools and ints, and probably for the camera model description, though that type is worth a check.

I let the helper decide for itself whether the channels agree instead of passing it theSame. The value and flag are published first, and a subscriber reacting to them may assign the setting at once, which would leave the outer theSame out of date. Grouping afresh at that point sees the current children. Fewer than two groups is treated as agreement and removes the entry.

Notification needs some care. If the ports move from 554 and 8554 to 554 and 9000, the merged port is null before and after, so the value itself has nothing new to announce. The breakdown does change, so it has to announce itself under its own name. Conversely, if the groups equal what is already stored, the helper returns early and publishes nothing. That comparison works because the struct's default equality compares both the value and the count.

Each change builds a new dictionary and swaps it in, rather than altering the published one. Whoever holds the earlier dictionary keeps a consistent picture, and handing out a new instance is also what should make the base SetProperty see a change. The copy is small, since it contains only the settings in disagreement. It does assume that updates arrive one at a time; if children can notify from several threads at once, two updates could overlap and one could be lost, so that has to be checked against how the children raise their events.

The dictionary field starts out empty through its initializer, so it is ready before the first full read of the children. With no channels, both overloads take their else branch and never reach the helper, so the breakdown simply stays empty. With a single channel there is only one group, so nothing can ever be reported as differing.

Some aggregates stay out on purpose. Possible-value arrays are unions, URL lists are intersections, and pin maxima are minima, as the comment on the full reread says. Those rules produce a meaningful result from unequal inputs, so calling them differing would mislead. The change flags and the server version do not follow the all-equal rule either, and the property comment spells out this boundary.

Nothing existing changes its result. The merged value and the flag are written by the same statements, in the same order, and the helper runs after them and only reads the children. The one thing a current subscriber can notice is an additional PropertyChanged for DifferingValues, which handlers that select by property name should ignore. The new members live on this class and not on the interface, so other implementations are not forced to follow.

Tests should pin down the mixed port case with counts two and one in first-seen order, a mixed bool against an all-false one, and a null held by only some channels. They should also check that bringing the channels into agreement removes the entry, that a move from 8554 to 9000 on one channel raises a notification for the breakdown although the merged port stays null, that an update leaving the same groups raises none, and that a dictionary obtained earlier is not altered by later changes.

@@ -5,7 +5,8 @@
  * each child's PropertyChanged. Each public setter writes the new value into every child before
  * storing it here, and child notifications flow back to recompute only the matching aggregate. A
  * value shared by all children is shown as it is, and a differing one is shown as its type's
- * default, with an Are...TheSame flag for the URL, port and timeout values. Save, copy and Onvif
+ * default, with an Are...TheSame flag for the URL, port and timeout values. DifferingValues lists,
+ * for every setting merged this way, the values the channels disagree on. Save, copy and Onvif
  * operations are forwarded to each child, and Dispose removes the subscriptions.
  */
 using Catel.MVVM;
@@ -23,6 +24,30 @@
 {
     public class ManyChannelsManualSettings : NotifyObject, IChannelManualSettings
     {
+        /// <summary>
+        /// One value held by some of the channels, together with the number of channels holding it.
+        /// The default struct equality compares both members, and UpdateDifferingValues relies on
+        /// that to detect changes.
+        /// </summary>
+        public readonly struct DifferingValue
+        {
+            public DifferingValue(object? value, int channelsCount)
+            {
+                Value = value;
+                ChannelsCount = channelsCount;
+            }
+
+            /// <summary>
+            /// Null when the counted channels have no value for the setting.
+            /// </summary>
+            public object? Value { get; }
+
+            /// <summary>
+            /// Within DifferingValues this is at least one and below the total number of channels.
+            /// </summary>
+            public int ChannelsCount { get; }
+        }
+
         /// <summary>
         /// Nesting depth of ignore monitors. While it is above zero, SettingsOnPropertyChanged
         /// returns without recomputing anything. It is changed only through the tokens from
@@ -81,6 +106,11 @@
         private bool? _isOnvif;
         private bool _hasUnsavedChanges;
         private bool _hasExternalChanges;
+        /// <summary>
+        /// Replaced as a whole by UpdateDifferingValues and never modified in place, so a
+        /// dictionary that was already handed out stays as it was.
+        /// </summary>
+        private IReadOnlyDictionary<string, IReadOnlyList<DifferingValue>> _differingValues = new Dictionary<string, IReadOnlyList<DifferingValue>>();
         private readonly ICameraModelDescriptionsService _modelsDescriptions;
         /// <summary>
         /// One child per channel, in channel order. Every setter, save and copy fans out over this
@@ -366,6 +396,30 @@
         }
 
         /// <summary>
+        /// The settings on which the channels disagree, keyed by property name. A setting that all
+        /// channels share has no entry, which tells a shared null or false from a mixed one.
+        /// Example: PortRTSP values 554, 554 and 8554 give the entry PortRTSP with 554 held by two
+        /// channels and 8554 held by one.
+        /// Only settings merged by the all-equal rule are listed. Possible-value arrays, URL lists,
+        /// pin maxima and the change flags are combined by rules of their own and never appear.
+        /// </summary>
+        public IReadOnlyDictionary<string, IReadOnlyList<DifferingValue>> DifferingValues
+        {
+            get => _differingValues;
+            private set => SetProperty(ref _differingValues, value);
+        }
+
+        /// <summary>
+        /// Returns the values the channels hold for one setting, in the order of the first channel
+        /// holding each. The list is empty when the channels agree or when the name is not a setting
+        /// listed in DifferingValues; otherwise it has at least two elements.
+        /// </summary>
+        public IReadOnlyList<DifferingValue> GetDifferingValues(string propertyName)
+        {
+            return DifferingValues.TryGetValue(propertyName, out var values) ? values : Array.Empty<DifferingValue>();
+        }
+
+        /// <summary>
         /// Taken from the first channel at construction. With no channels it is version 0.0.
         /// </summary>
         public DominationVersion ServerVersion { get; }
@@ -470,7 +524,8 @@
         /// <summary>
         /// Recomputes every aggregate from settings while child notifications are ignored.
         /// Possible-value arrays are unions, URL lists are intersections, pin maxima are minima,
-        /// and every other value uses UpdateProperty's all-equal rule. HasUnsavedChanges,
+        /// and every other value uses UpdateProperty's all-equal rule, which also brings its entry
+        /// in DifferingValues up to date. HasUnsavedChanges,
         /// HasExternalChanges and ServerVersion are not touched here.
         /// </summary>
         private void InitPropertiesFrom(IChannelManualSettings[] settings)
@@ -530,6 +585,7 @@
                 var theSame = settings.All(s => Equals(getValue(s), firstValue));
                 base.SetProperty(ref variable, theSame ? firstValue : default(T), propertyName);
                 base.SetProperty(ref theSameVariable, theSame, theSamePropertyName);
+                UpdateDifferingValues(getValue, propertyName, settings);
             }
             else
             {
@@ -560,8 +616,40 @@
         }
 
         /// <summary>
+        /// Rebuilds the DifferingValues entry of one setting from the children. It only reads the
+        /// children, and it publishes a new dictionary only if the entry really changes. That can
+        /// happen while the aggregate itself stays at its default. Example: 554 and 8554 becoming
+        /// 554 and 9000 leaves the merged port null but changes the entry.
+        /// </summary>
+        private void UpdateDifferingValues<T>(Func<IChannelManualSettings, T> getValue, string propertyName, IChannelManualSettings[] settings)
+        {
+            // GroupBy accepts null keys and keeps the order in which values are first seen.
+            var values = settings
+                .GroupBy(s => (object?)getValue(s))
+                .Select(g => new DifferingValue(g.Key, g.Count()))
+                .ToArray();
+
+            // A single group means that all channels agree, so there is nothing to list.
+            if (values.Length < 2)
+                values = Array.Empty<DifferingValue>();
+
+            if (values.SequenceEqual(GetDifferingValues(propertyName)))
+                return;
+
+            var updated = DifferingValues.ToDictionary(p => p.Key, p => p.Value);
+
+            if (values.Length > 0)
+                updated[propertyName] = values;
+            else
+                updated.Remove(propertyName);
+
+            DifferingValues = updated;
+        }
+
+        /// <summary>
         /// Same all-equal rule without a flag. For bool fields a mixed result reads false, the same
-        /// as all false, while bool? and int? fields read null.
+        /// as all false, while bool? and int? fields read null. DifferingValues tells such a mixed
+        /// result from a shared one.
         /// </summary>
         private void UpdateProperty<T>(ref T variable, Func<IChannelManualSettings, T> getValue, string propertyName, IChannelManualSettings[] settings)
         {
@@ -570,6 +658,7 @@
                 var firstValue = getValue(s1);
                 var theSame = settings.All(s => Equals(getValue(s), firstValue));
                 base.SetProperty(ref variable, theSame ? firstValue : default(T), propertyName);
+                UpdateDifferingValues(getValue, propertyName, settings);
             }
             else
             {
